An arc's stock look can only be put back as a whole today. The default appearance step overwrites fore color, fill type, line and color scheme override together, and the default name is only written while the shape is being initialized. Someone who wants the standard line back therefore loses every other styling choice, and a renamed arc has no direct way back to its stock name. Please let callers restore any selection of these defaults and leave the rest untouched. New arcs and the full appearance reset must come out as they do now, and the saved format must not change.

SetDefaultShapeAppearance is one straight run of assignments on Appearance. It writes ForeColor, FillType, LineType, the line width, the solid line color and ColorSchemeOverride, with no condition anywhere. A caller gets all of these values or none of them. That is right for a new arc, but it is too coarse for an arc that somebody has already styled and wants to correct in one respect.

The name has a similar gap. Model.Name = DefaultTypeName runs directly after base.InitializeShape(), so in this code the stock name is tied to initialization. A caller who only wants the name back would have to run the whole initialization, which probably touches far more than the name, or would have to know the right resource string. DefaultTypeName already holds that knowledge, so the arc itself is the right place to offer it.

I want one public method that takes a selection of defaults and writes only those. The selection is a flags enum called ArcDefaults with the members Name, ForeColor, Fill, Line and ColorScheme, because these are the separate things the two existing pieces of code write. Two combined members sit on top: Appearance covers the four styling parts, and All adds the name. None is there for completeness and restores nothing.

The alternative that the present code suggests is a handful of small methods, one for the line, one for the fill and so on. I decide against that because a caller who wants two parts would make two calls, and the full appearance would then need a further method that lists them all. With flags, the full appearance is simply one particular selection, and SetDefaultShapeAppearance can be expressed as RestoreArcDefaults(ArcDefaults.Appearance). The values then exist in one place, so the partial and the full restore cannot drift apart.

Another option is to remember custom defaults on the shape, so that a reset goes back to a caller's own line. That needs state on a class marked [Serializable], and then I would have to decide what happens to that state when the shape is saved and loaded. The need here is to get back to the stock values, so no state is required. ArcDefaults is only ever a method argument. The class gains no field, and nothing new reaches the saved data.

The line deserves to be one part and not three. Type, width and color together make up the solid 1.0-wide Accent1 line, and a user who asks for the standard line means all three. Splitting them would let a caller restore the color and keep an odd width, which is more choice than this need justifies. If somebody wants it later, finer members can be added without disturbing the existing ones.

The fill part needs an honest description. The present code sets FillType to FillType.Solid and does not assign a fill color at all, so restoring Fill can only bring back the type. I state this in the comment on the enum member, because a caller could otherwise expect a recolored fill to return to some stock color. Adding a fill color here would change what the full appearance reset does, and that result has to stay as it is.

The color scheme override interacts with the theme colors. ForeColor and the line color are both set through ThemeColor.FromTheme, so an arc with an override probably resolves Text1 and Accent1 against the overriding scheme. If a caller restores only Line on such an arc, the override stays, and the line may look different from the line of a fresh arc. I think that is the correct reading of a partial restore, since the override was not selected. The method comment says that the override stays in place unless ColorScheme is chosen too.

Take an arc named "Left curve" with a line width of 3.0, its own fore color and a scheme override. Calling SetDefaultShapeAppearance today sets the width to 1.0 and the line color to Accent1, but it also turns the fore color into Text1 and the override into NoOverride. With the new method and ArcDefaults.Line, the line becomes solid, 1.0 wide and Accent1, while the fore color, the override and the name "Left curve" are not written at all. With ArcDefaults.Name | ArcDefaults.Fill, which is the value 5, the name becomes DefaultTypeName, the fill type becomes Solid, and the line keeps its width of 3.0.

Values outside the enum need a decision, because a C# enum accepts any integer cast. All comes to 31, so a value such as 32 has a bit that selects nothing known. Ignoring it silently would make a caller's mistake look like a successful restore. I throw ArgumentOutOfRangeException, and I check this before the first assignment so that a bad argument never leaves the arc half restored. None passes the check and simply writes nothing.

Initialization can use the same method with ArcDefaults.Name, still after base.InitializeShape(), so the stock name remains the last value written there. The name branch does not need Appearance, and I return before reading that property when no styling part is selected. This way the initialization step performs the same single assignment as now and does not gain an extra property access. The method relies on no instance field either, so it is safe even if the base constructor is what triggers initialization, which I consider likely.

For the full appearance I keep the order of the assignments: fore color, fill type, line type, line width, line color, then the scheme override. Setters in this kind of model may well raise change notifications, so I do not want to reorder them without a reason. The method does not record an undo step, just as SetDefaultShapeAppearance does not. A command that exposes a partial restore to users will probably have to add its own history entry, and that still has to be checked where such a command is written.

A test should first pin the unchanged behavior: a new arc carries the stock name and look, and SetDefaultShapeAppearance on a restyled arc still resets all six values while it leaves a custom name alone. Then each single member should be tried on an arc where every value differs from its default, with a check that only the selected values move. One combined selection, None, and an undefined value such as 32 complete the set. The undefined value should throw and leave both the name and the appearance as they were.

@@ -3,7 +3,8 @@
  * base reads: the name, default theme colors, icon, layer type and renderer type. The legacy
  * binary formatter rebuilds it through the private serialization constructor. It reports itself as
  * neither a line nor EMF-vectored. For experiment runs it builds a matching shape from the saved
- * XML element.
+ * XML element. Callers can put back single arc defaults, such as the line or the name, through
+ * RestoreArcDefaults.
  */
 namespace Zaldaren.Design.DataModel.Shapes.Simple.Basic
 {
@@ -21,6 +22,38 @@
     using Zaldaren.Resources;
     using Zaldaren.Runtime.Serialization;
 
+    /// <summary>
+    /// The arc defaults that ArcShape.RestoreArcDefaults can put back. The values can be combined.
+    /// They only select what to restore and are not saved with the shape.
+    /// </summary>
+    [Flags]
+    public enum ArcDefaults
+    {
+        /// <summary>Nothing is restored.</summary>
+        None = 0,
+
+        /// <summary>The resource name of the arc type.</summary>
+        Name = 1,
+
+        /// <summary>The Text1 fore color.</summary>
+        ForeColor = 2,
+
+        /// <summary>The solid fill type. The arc defaults do not include a fill color.</summary>
+        Fill = 4,
+
+        /// <summary>The solid 1.0-wide Accent1 line.</summary>
+        Line = 8,
+
+        /// <summary>No color scheme override.</summary>
+        ColorScheme = 16,
+
+        /// <summary>Everything SetDefaultShapeAppearance writes.</summary>
+        Appearance = ForeColor | Fill | Line | ColorScheme,
+
+        /// <summary>The name and the whole appearance.</summary>
+        All = Name | Appearance
+    }
+
     [Serializable]
     public sealed class ArcShape : DrawingShape<ArcShapeModel>, ILineShape
     {
@@ -35,6 +68,52 @@
         }
 
         /// <summary>
+        /// Puts back the selected arc defaults and writes nothing else. A color scheme override
+        /// stays in place unless ColorScheme is chosen too. No history entry is added. A value with
+        /// undefined bits is rejected before anything is written.
+        /// </summary>
+        public void RestoreArcDefaults(ArcDefaults parts)
+        {
+            if ((parts & ~ArcDefaults.All) != ArcDefaults.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown arc default.");
+            }
+
+            if (parts.HasFlag(ArcDefaults.Name))
+            {
+                Model.Name = DefaultTypeName;
+            }
+
+            if ((parts & ArcDefaults.Appearance) == ArcDefaults.None)
+            {
+                return;
+            }
+
+            var basicStyle = Appearance;
+            if (parts.HasFlag(ArcDefaults.ForeColor))
+            {
+                basicStyle.ForeColor = ThemeColor.FromTheme(ThemeColorType.Text1);
+            }
+
+            if (parts.HasFlag(ArcDefaults.Fill))
+            {
+                basicStyle.FillType = FillType.Solid;
+            }
+
+            if (parts.HasFlag(ArcDefaults.Line))
+            {
+                basicStyle.LineType = LineType.Solid;
+                basicStyle.LineStyle.LineWidth = 1.0f;
+                basicStyle.SolidLine.Color = ThemeColor.FromTheme(ThemeColorType.Accent1);
+            }
+
+            if (parts.HasFlag(ArcDefaults.ColorScheme))
+            {
+                basicStyle.ColorSchemeOverride = ThemeColorScheme.NoOverride;
+            }
+        }
+
+        /// <summary>
         /// The base initialization runs first, so the arc's resource name is the value left in the
         /// model, whatever the base steps wrote.
         /// </summary>
@@ -42,7 +121,7 @@
         {
             base.InitializeShape();
 
-            Model.Name = DefaultTypeName;
+            RestoreArcDefaults(ArcDefaults.Name);
           }
 
         /// <summary>
@@ -60,13 +139,7 @@
         /// </summary>
         public override void SetDefaultShapeAppearance()
         {
-            var basicStyle = Appearance;
-            basicStyle.ForeColor = ThemeColor.FromTheme(ThemeColorType.Text1);
-            basicStyle.FillType = FillType.Solid;
-            basicStyle.LineType = LineType.Solid;
-            basicStyle.LineStyle.LineWidth = 1.0f;
-            basicStyle.SolidLine.Color = ThemeColor.FromTheme(ThemeColorType.Accent1);
-            basicStyle.ColorSchemeOverride = ThemeColorScheme.NoOverride;
+            RestoreArcDefaults(ArcDefaults.Appearance);
         }
 
         protected override StockImages TimeLayerIconType
